The quantity prompt can only be filled in by typing into its text box. On a small touch screen without a number row, someone has to bring up an input panel or find another way to enter a simple figure. Please give the prompt its own on-screen number keys, with a way to take back one digit and a way to clear the entry. Typing must keep working as it does now, alone or mixed with the keys. TAMAM, Enter and İPTAL should behave as they do today, and screens that open the prompt should need no changes.

The form has one job: to get a whole number from the user. Today the only way in is the text box, whose KeyDown handler also lets Enter stand in for TAMAM. The number therefore has to come from a keyboard, real or emulated. The client area is 240 by 268 pixels with no control box, which suggests a handheld screen, and that is probably where a keyboard is least convenient. Nothing is broken in how the value is stored; what is missing is a way to enter it by touch.

I want the keypad to be a second way of editing the same text and nothing more. The header comment sets out the contract: TAMAM and Enter store the parsed text in Miktar and close, İPTAL closes without assigning, and the caller reads Miktar after ShowDialog. If the keys kept a running number of their own, there would be two sources for one value, and a user who typed one digit and tapped the next could end up with a mismatch. With the text box as the only state, parsing stays where it is and every caller gets its value by the same route.

That matters because the callers treat the result differently. One adds an order row only when Miktar is greater than zero, while another copies Miktar straight into the matching rows. Neither should have to learn that a keypad exists, so the constructor, the property and the closing rules stay out of this. For the same reason I don't want a key that confirms the entry: TAMAM already does that, and a second confirm button would only use up space.

The layout follows from the client size. Three columns of 74 pixel keys at a step of 80 start at 3 and end at 237, which leaves the same 3 pixel margin on both sides. Four rows of 45 pixel keys at a step of 49, starting at 70, end at 262, inside the 268 available. That gives twelve places: the ten digits, C to clear and < to take back one digit. The captions sit in one table in reading order, so a key's position follows from its index and no coordinate is written twelve times.

The keys have to be built inside InitializeComponent, before ResumeLayout, and not in the constructor afterwards. Controls that join the form at that stage are scaled together with the text box and label when the screen's DPI differs from the design value. Keys created later could keep their unscaled positions and end up overlapping the text box on a denser display.

For the digits I prefer assigning SelectedText over appending to Text. Appending ignores the caret and the selection, so someone who marks part of a wrong figure and taps a new digit would see it land at the end. Suppose the box holds 120 with the 20 selected. Appending 5 would give 1205, whereas replacing the selection gives 15, which is what typing 5 does. When nothing is selected, the digit goes in at the caret, so ordinary left to right entry works as expected.

The delete key should follow the same rule. With a selection, it removes the selection. Without one, it selects the single character before the caret and removes that. If the box holds 120 and the caret is at the end, SelectionStart is 3, so the character at index 2 goes and 12 remains. If the caret is at the very start, which includes an empty box, there is nothing before it and the key must do nothing; calling Select with a start of -1 would throw. Clearing is simpler and just sets the text to an empty string.

Focus needs care. Tapping a button moves focus onto it, and Enter pressed at that point would press the button again instead of reaching the text box's KeyDown handler. A user who taps 1 and 2 and then presses Enter would get 122 and a form that stays open. Returning focus to the text box after every key avoids that, and Enter keeps meaning TAMAM. I also take the keys out of the tab order, so the text box is still the control that receives focus when the prompt opens.

Take the sequence 1, 2, <, 5 followed by TAMAM. At present there is nothing to tap, so the box stays empty unless the user types. With the keypad the text goes through 1, 12, 1 and 15, and TAMAM parses 15. An overlong number is still possible, just as it is from a keyboard, and it reaches the same conversion; I leave that alone, because a limit on one input route only would make the two disagree.

Tests should pin down that sequence, the selected 20 in 120 replaced by 5, < at the start of the text and in an empty box, and C after several digits. They should also mix typing with tapping, press Enter right after a tap, and confirm that İPTAL after some taps still leaves Miktar unassigned. The layout is worth checking by eye at a DPI other than 96, since the keys use most of the height.

@@ -1,7 +1,8 @@
 /*
  * Asks for a whole-number quantity. TAMAM and the Enter key both store the parsed text in Miktar
  * and close the form, while İPTAL closes without assigning it, so a caller reads Miktar only after
- * ShowDialog returns.
+ * ShowDialog returns. The on-screen keys only edit the text box, so a number can be entered
+ * without a keyboard and still reaches Miktar through TAMAM or Enter.
  */
 using System;
 using System.Drawing;
@@ -20,6 +21,19 @@
         private MenuItem mnIptal;
         private Label label1;
         private TextBox txtMiktar;
+        private Button[] tuslar;
+
+        private const string TusTemizle = "C";
+        private const string TusSil = "<";
+
+        // Key captions in reading order, three to a row.
+        private static readonly string[] tusYazilari =
+        {
+            "1", "2", "3",
+            "4", "5", "6",
+            "7", "8", "9",
+            TusTemizle, "0", TusSil
+        };
 
         public int Miktar { get; private set; }
 
@@ -48,6 +62,34 @@
             if (e.KeyCode == Keys.Enter) mnTamam_Click(null, null);
         }
 
+        private void tus_Click(object sender, EventArgs e)
+        {
+            string yazi = ((Button)sender).Text;
+
+            if (yazi == TusTemizle)
+                txtMiktar.Text = "";
+            else if (yazi == TusSil)
+                HaneSil();
+            else
+                // Goes in at the caret and replaces any selection, as a typed digit does.
+                txtMiktar.SelectedText = yazi;
+
+            // The tap moved focus to the key. Without this, Enter would press that key again
+            // instead of reaching txtMiktar_KeyDown.
+            txtMiktar.Focus();
+        }
+
+        private void HaneSil()
+        {
+            if (txtMiktar.SelectionLength == 0)
+            {
+                // Nothing stands before the caret, so there is nothing to take back.
+                if (txtMiktar.SelectionStart == 0) return;
+                txtMiktar.Select(txtMiktar.SelectionStart - 1, 1);
+            }
+            txtMiktar.SelectedText = "";
+        }
+
         private void InitializeComponent()
         {
             mainMenu1 = new MainMenu();
@@ -55,6 +97,7 @@
             mnIptal = new MenuItem();
             label1 = new Label();
             txtMiktar = new TextBox();
+            tuslar = new Button[tusYazilari.Length];
             SuspendLayout();
 
             mainMenu1.MenuItems.Add(mnTamam);
@@ -80,6 +123,20 @@
             txtMiktar.TabIndex = 0;
             txtMiktar.KeyDown += txtMiktar_KeyDown;
 
+            // Built before ResumeLayout so that the keys are scaled with the other controls.
+            for (int i = 0; i < tuslar.Length; i++)
+            {
+                Button tus = new Button();
+                tus.Font = new Font("Tahoma", 14F, FontStyle.Bold);
+                tus.Location = new Point(3 + (i % 3) * 80, 70 + (i / 3) * 49);
+                tus.Name = "tus" + i;
+                tus.Size = new Size(74, 45);
+                tus.TabStop = false;
+                tus.Text = tusYazilari[i];
+                tus.Click += tus_Click;
+                tuslar[i] = tus;
+            }
+
             AutoScaleDimensions = new SizeF(96F, 96F);
             AutoScaleMode = AutoScaleMode.Dpi;
             BackColor = Color.PeachPuff;
@@ -87,6 +144,7 @@
             ControlBox = false;
             Controls.Add(txtMiktar);
             Controls.Add(label1);
+            foreach (Button tus in tuslar) Controls.Add(tus);
             Menu = mainMenu1;
             Name = "frmIstenenMiktar";
             Text = "ROMSİS / MİKTAR";
